The printable descendants of a project tree node come back level by level: all the children first, then the subtree of each. Anything that prints the rows in sequence therefore gets a section's contents separated from the section itself and has to rebuild the tree to restore reading order. Callers should be able to ask for document order, where each node is directly followed by its own descendants. In that order, a node with several data rows should list them together, followed by its subtree once. Existing calls must return exactly what they return today.

The lookup works one level at a time. It loads the children of a parent, maps them to DbProjectTreeNode rows, sorts them by OrderId, then calls itself with each row's NodeId and collects those results in temp. Only after that does data.AddRange(temp) attach them. The comment there says as much: with children A and B, the result is A, B, then A's whole subtree, then B's.

That order suits a caller that rebuilds a tree from ParentId, but it is awkward for printing, which is what the method is named for. Take a parent with children A (OrderId 1) and B (OrderId 2), where A has children A1 and A2 and B has a child B1. Today the list is A, B, A1, A2, B1. A reader going through a printed project expects A, A1, A2, B, B1. The information needed for that is already present while the recursion runs; it is only the point at which the descendants are attached that loses it.

I could reorder the flat list afterwards, by looking up children by ParentId and walking them again. That repeats work the recursion has just done and needs a second statement of how children link to parents. Attaching each subtree straight after its node, inside the recursion, is smaller and keeps the parent link in one place. Changing the existing order outright is not an option either, because callers may rely on siblings arriving ahead of deeper nodes, and nothing in the signature would warn them.

So the order becomes a choice. I prefer a small enum, PrintNodeOrder, with LevelFirst and Document, over a boolean, since a bare true at a call site says nothing about ordering. The one-argument method stays as a real method that passes LevelFirst, rather than being folded into an optional parameter. The class implements IProjectMge, and an optional parameter does not satisfy an interface member that takes a single string, so folding the two would most likely break the build. It would also alter the compiled signature for anything built against it.

The case that needs care is a node with more than one data row. The left join gives two rows for such a node, as the comment above the mapping notes. If I simply put a subtree after every row, a node A with two data rows and a child A1 would come out as A, A1, A, A1, and the printed section would appear twice. In document order I therefore group the level's rows by NodeId, add the whole group, and descend once per group, which gives A, A, A1. With LevelFirst the recursion still runs for each row, so the same input keeps giving A, A, A1, A1. That repetition is arguably unhelpful, but it is today's result and I leave it alone.

Grouping happens on the materialised list, after ToList, so it runs in memory and not in SQL. Enumerable.GroupBy yields groups in the order in which their first row appears and keeps the rows of a group in sequence, so OrderId still decides the order of siblings. If two siblings share an OrderId, their rows could arrive interleaved; grouping brings each node's rows back together. Which of the tied siblings comes first is as undetermined as it is now, because the sort has no second key, and adding one could shift existing results.

Termination needs nothing extra. An empty level gives no groups, so the document branch returns an empty list. The chosen order has to travel down through every recursive call, otherwise only the top level would follow it. I pass it explicitly in the level-first call as well, so both branches read alike. A value outside the enum falls through to the level-first branch, which is a harmless fallback.

The new form is reachable from code that holds a ProjectDbContext, as the project editor view model does. Code that goes through IProjectMge, such as ProjectOperation, will probably need the interface to declare it first. I leave that for when such a caller wants it, since widening the interface obliges every implementer. The header comment also has to mention both placements, because it currently says that descendants are simply appended.

Tests should pin down three things against a small database. The A, B, A1, A2, B1 tree should give the present sequence through the one-argument call and A, A1, A2, B, B1 in document order. A third level below A1 should appear right after A1, which proves that the choice is carried down. A node with two data rows should show both rows side by side, with its subtree once in document order and twice level-first.

@@ -1,7 +1,8 @@
 /*
  * Returns the printable descendants of a project tree node as flat DbProjectTreeNode rows. Each
- * level's child nodes are left-joined with their DataType 0 data rows, mapped, sorted by OrderId,
- * and then each child's own descendants are fetched recursively and appended.
+ * level's child nodes are left-joined with their DataType 0 data rows, mapped and sorted by OrderId.
+ * Each child's own descendants are then fetched recursively and placed either after the whole level
+ * or, in document order, straight after the child they belong to.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.Entity.Constant;
@@ -18,11 +19,37 @@
     {
 
         /// <summary>
+        /// 打印节点的排列顺序
+        /// </summary>
+        public enum PrintNodeOrder
+        {
+            /// <summary>
+            /// 先列出整层节点，再依次列出各节点的子孙节点
+            /// </summary>
+            LevelFirst,
+            /// <summary>
+            /// 文档顺序：每个节点之后紧跟其子孙节点
+            /// </summary>
+            Document
+        }
+
+        /// <summary>
         /// 获取打印项目树子节点
         /// </summary>
         /// <param name="parentid"></param>
         /// <returns></returns>
         public List<DbProjectTreeNode> GetPrintProjectCldNodes(string parentid)
+        {
+            return GetPrintProjectCldNodes(parentid, PrintNodeOrder.LevelFirst);
+        }
+
+        /// <summary>
+        /// 按指定顺序获取打印项目树子节点
+        /// </summary>
+        /// <param name="parentid"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public List<DbProjectTreeNode> GetPrintProjectCldNodes(string parentid, PrintNodeOrder order)
         {
             // Nodes of these types are dropped. Their subtrees are never visited either, because
             // recursion only starts from returned rows.
@@ -43,7 +70,8 @@
                        };
             // DefaultIfEmpty turns this into a left join. A node with no data row yields one row
             // with x null, so its data fields fall back to defaults. A node with two data rows
-            // yields two rows.
+            // yields two rows; document order keeps them together and visits the node's subtree
+            // only once.
             var data = (from item in groupJoin from x in item.secjoin.DefaultIfEmpty() select new DbProjectTreeNode
             {
                 Id = (null == item.n) ? Guid.Empty.ToString() : item.n.Id,
@@ -64,6 +92,18 @@
                 CellPath= (x == null) ? string.Empty : x.CellPath,
                 TraitId= (x == null) ? 0 : x.TraitId,
             }).OrderBy(m => m.OrderId).ToList();
+            if (order == PrintNodeOrder.Document)
+            {
+                // With children A and B, the result is A, A's whole subtree, B, then B's subtree.
+                // GroupBy keeps the groups in order of their first row, so OrderId still decides.
+                var ordered = new List<DbProjectTreeNode>();
+                foreach (var rows in data.GroupBy(m => m.NodeId))
+                {
+                    ordered.AddRange(rows);
+                    ordered.AddRange(GetPrintProjectCldNodes(rows.Key, order));
+                }
+                return ordered;
+            }
             // Recursion ends at a level where no children are found.
             if (data.Count > 0)
             {
@@ -74,7 +114,7 @@
                 {
                     // Children link to their parent through ParentId matching the parent's NodeId,
                     // not its Id.
-                    temp.AddRange(GetPrintProjectCldNodes(node.NodeId));
+                    temp.AddRange(GetPrintProjectCldNodes(node.NodeId, order));
                 }
                 data.AddRange(temp);
             }
